The scale editing screen gives no overview of what saving will do. Rows can be new, already stored or marked as deleted, and a new row deleted before saving is silently left out, yet after a save the user reads only "Scale details updated successfully." The screen should offer a short summary for the view to bind as ScaleSummary, with the counts of existing, new and removed scales, kept current while the user works. The success message should end with the same counts for what was sent. Which scales are sent must not change.

A save treats the rows of ScaleList in different ways, and the user is never told which. The filter handed to UpdateAppraisalScaleFactor passes any row with a non-blank AslId, deleted or not, and passes a row with a blank AslId only while it is not deleted. Two yes-or-no facts therefore give four cases: a stored row that stays, a stored row that is removed, a new row, and a new row that is deleted before it is ever stored and is not sent.

After success the alert is a fixed sentence, "Scale details updated successfully." It reads the same whether the save adds one scale or removes several. Before the save there is no text on this view model that says what is pending either. For someone editing an appraisal form, an accidental deletion is the case that matters most, and it is the one that goes by unremarked.

Take four rows: AslId "A1" not deleted, AslId "A2" deleted, a blank AslId not deleted, and a blank AslId deleted. The present filter sends the first three and leaves out the fourth, and the user sees only the fixed sentence. With the summary, the same rows give "Existing: 1, new: 1, removed: 1." both on the screen and at the end of the success message. The fourth row is in none of the counts, because nothing is sent for it.

A second input shows the null case. Two rows have AslId "A1" and "A2", with IsDeleted null on the first and false on the second. GetValueOrDefault turns null into false, so both are sent today and both count as existing: "Existing: 2, new: 0, removed: 0." I keep the zeros in the text, so the summary has one fixed shape and a removal count of zero is itself useful reassurance.

The counts have to agree with what is sent, so I do not want the rule written twice. I put it in GetOutcome, which takes the AslId and the nullable deleted flag and returns one of four outcomes, and the filter becomes "anything but Discarded". This is the same condition as before: a non-blank AslId gives Existing or Removed, a blank one gives New or Discarded, and only blank together with deleted is left out. The order of the rows and the selection of Entity stay as they are.

GetOutcome takes the two values and not the row itself. The lambdas here never spell out the row type, and the rule needs nothing else from the row. It also makes the method static and free of side effects, which matters because the summary is worked out often. The outcome type stays private, since the only thing the view needs is the finished text.

I consider three separate integer properties for the view and decide against them. The alert needs a sentence in any case, and one string keeps the screen and the alert in the same words. Adding the counts only to the alert would be smaller still, but then the user learns of an unwanted removal once it has already happened, which is too late to be much help.

For keeping the text current, the collection is already constructed with RaiseCommandChanges as its callback, so that method is the natural place to recompute. Refresh also recomputes directly after ScaleList.Refresh(), so the text is right even if loading does not use the callback. I expect that adding and deleting rows both trigger the callback, because the Save command probably depends on it to become enabled, but that still has to be checked in the collection class.

Recomputing inside RaiseCommandChanges raises the question of a loop, if the base class were to answer a property change by raising command changes again. The property uses the same Set call as its neighbours, which stores and notifies only when the value differs. A second pass with unchanged rows yields the same string and stops there. RaiseCommandChanges may also run before a collection exists, so DescribeScales returns an empty string while ScaleList is null.

In SaveAsync the summary is taken before the request and not after it. The call is awaited, and the rows might change while it is pending, or the screen might be cleaned up and ScaleList set to null. A local string captured beforehand describes the rows as they stood when the request was made. I take it before AddIsBusy, so that this work never sits between marking the screen busy and the try block that follows. The success alert then appends that local string to the existing sentence, and the broadcast of the form id after it is untouched.

Cleanup needs one matching step. Once ScaleList is released, the old counts would describe rows that the view model no longer holds, so I recompute there as well and the text becomes empty. The view has to bind ScaleSummary before anything shows on the screen itself; until then the longer success message is the visible effect. The alert wording is the one change an existing user notices, and its first sentence is kept word for word.

A test should pin the four combinations of blank or non-blank AslId with deleted or not, plus a null IsDeleted and an AslId made only of spaces, which counts as blank. For each it should compare the summary with the list passed to the crew service: existing, new and removed together must equal the number of entities sent. Further cases are that the text follows when the callback fires after a deletion, that it is empty after Cleanup, and that the success alert carries the counts from before the request even if a row changes while the request is pending.

@@ -32,9 +32,17 @@
         List<Lookup> _scaleColorList;
         AddAppraisalFormCollectionViewModel _scaleList;
         RelayCommand _saveCommand;
+        string _scaleSummary;
         #endregion
 
         #region Properties
+        // Counts of existing, new and removed scales as a save would send them now. Empty while
+        // there is no scale collection.
+        public string ScaleSummary
+        {
+            get { return _scaleSummary; }
+            private set { Set(() => ScaleSummary, ref _scaleSummary, value); }
+        }
         public List<Lookup> ScaleColorList
         {
             get { return _scaleColorList; }
@@ -78,6 +86,8 @@
             // The collection is handed RaiseCommandChanges as a callback.
             ScaleList = new AddAppraisalFormCollectionViewModel(NavigationContext, RaiseCommandChanges, _formId);
             ScaleList.Refresh();
+            // Covers the first display even if loading does not use the callback.
+            UpdateScaleSummary();
             // Adds one lookup per ScaleColor value, in enum order, filling only Description.
             foreach(ScaleColor value in Enum.GetValues(typeof(ScaleColor)))
             {
@@ -90,7 +100,51 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            // The scale collection calls back here, so the summary follows its changes.
+            UpdateScaleSummary();
             base.RaiseCommandChanges();
+        }
+        #endregion
+
+        #region Scale summary
+        // What a save does with one scale row.
+        private enum ScaleOutcome
+        {
+            // Already stored and kept, edited or not.
+            Existing,
+            // Not stored yet and sent to be added.
+            New,
+            // Already stored and sent as deleted.
+            Removed,
+            // Deleted before it was ever stored, so it is not sent.
+            Discarded
+        }
+
+        // The one rule for both the summary and the rows that are sent. A blank AslId means that
+        // the row is not stored yet; a null isDeleted counts as not deleted.
+        private static ScaleOutcome GetOutcome(string aslId, bool? isDeleted)
+        {
+            bool deleted = isDeleted.GetValueOrDefault();
+            if (string.IsNullOrWhiteSpace(aslId))
+                return deleted ? ScaleOutcome.Discarded : ScaleOutcome.New;
+            return deleted ? ScaleOutcome.Removed : ScaleOutcome.Existing;
+        }
+
+        private string DescribeScales()
+        {
+            if (ScaleList == null)
+                return string.Empty;
+
+            List<ScaleOutcome> outcomes = ScaleList.Select(obj => GetOutcome(obj.AslId, obj.IsDeleted)).ToList();
+            return string.Format("Existing: {0}, new: {1}, removed: {2}.",
+                outcomes.Count(x => x == ScaleOutcome.Existing),
+                outcomes.Count(x => x == ScaleOutcome.New),
+                outcomes.Count(x => x == ScaleOutcome.Removed));
+        }
+
+        private void UpdateScaleSummary()
+        {
+            ScaleSummary = DescribeScales();
         }
         #endregion
 
@@ -125,6 +179,9 @@
             // Any earlier token is released before a new one is created for this request.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            // Taken before the request, since the rows may change or be released while it is
+            // pending.
+            string savedSummary = DescribeScales();
             AddIsBusy();
 
 
@@ -134,8 +191,7 @@
                 // AslId is sent only if it is not deleted, so a new row deleted before saving is
                 // dropped.
                 result = await VMService.DataService.VesselOnboardCrewService.UpdateAppraisalScaleFactor(ScaleList.Where(obj => 
-                    !string.IsNullOrWhiteSpace(obj.AslId) ||
-                    (string.IsNullOrWhiteSpace(obj.AslId) && !obj.IsDeleted.GetValueOrDefault()))
+                    GetOutcome(obj.AslId, obj.IsDeleted) != ScaleOutcome.Discarded)
                     .Select(x => x.Entity).ToList(), token);
             }
             catch (OperationCanceledException)
@@ -156,7 +212,8 @@
             // A null result or a failed operation shows nothing and leaves the screen open.
             if (result != null && result.OperationSuccess)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Scale details updated successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information,
+                    string.Format("Scale details updated successfully. {0}", savedSummary));
                 // The form id is broadcast under the "GetOrSaveAutoAppraisal" token.
                 Messenger.Default.Send<string>(_formId, "GetOrSaveAutoAppraisal");
                 CloseAfterSave();
@@ -173,6 +230,8 @@
             {
                 ScaleList.Cleanup();
                 ScaleList = null;
+                // With no collection left, this empties the summary.
+                UpdateScaleSummary();
             }
             base.Cleanup();
         }
